The data check tests never follow a user who corrects a return and checks it again in the same window. The clean case has both 納税地 values in place before its only check. We want coverage of correcting the two missing values one at a time, checking after each, so that a stale error list or a wrong closing message is caught.

The clean-return test fills KKIHON_T_1_9_1 and KKIHON_T_1_9_3 first, calls Check once and expects M129. That proves a return that was never wrong passes. It says nothing about a return that failed a moment ago, which is how people really use this function: check, correct a field, check again. If the error list kept rows from the previous run, or the second run reused the earlier outcome, this test would still pass.

The need is for several checks in one FormMain. Check already suits that, because it begins with messages.Clear(), so each run can be judged by its own message alone. I start from a return with neither value set, which should list both fields under the KIHON tab with M131. Filling only KKIHON_T_1_9_1 with 東京都千代田区 should leave KKIHON_T_1_9_3 alone, still with M131. Filling that one with 13101：千代田区 should give M129. Under the present test the only state ever checked is the last of these three, so the step where one error goes and the other stays is not exercised there.

I could extend the clean-return test itself, but its job is a return with no history, and checking it dirty first would lose that. A separate test keeps both meanings. I also prefer the two missing values to a wrong amount that is then replaced, because the clean-return test already shows which values satisfy the check; a replacement amount would bring in its own question of what counts as valid. The list has to be read twice, so a small helper, Listed, selects a tab of the pane and returns the 項目 values of the grid as an array. It takes the pane from the grid's Parent.

The helper sets the active tab on every call, even when KIHON is probably active already from the previous run. That relies on the pane refilling its grid when it receives new errors and not only when the tab changes, which still has to be checked by running it. If it does not hold, the user would see the old rows too, so a failure there would be a real finding. I take the grid again from the second Check, so the test does not depend on the same control being reused. The two fields also have to be judged independently of each other, which is probably so, since each is listed by its own number.

After the last correction I assert only the message. Whether the pane drops its tabs or merely hides once nothing is wrong is not something I want to fix by guesswork, and reading KIHON at that point could fail for reasons unrelated to the check. What the test should pin down is the sequence: M131 with both fields, M131 with exactly the one left, then M129. The expectations of the clean-return test stay as they are.

@@ -75,6 +75,14 @@
             return c_.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        // the 項目 listed under a tab of the pane, in the order shown
+        private static string[] Listed(DataGridView grid_, string tab_)
+        {
+            UCSchemaError pane = (UCSchemaError)grid_.Parent;
+            pane.tabControlSchema.ActiveTab = pane.tabControlSchema.Tabs[tab_];
+            return grid_.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["項目"].Value).ToArray();
+        }
+
         // 電子申告 → データチェック; returns the pane's error list
         private DataGridView Check(Main w_)
         {
@@ -122,6 +130,27 @@
         {
             Main w = Start();
             w.Data["KKIHON_T_1_9_1"].S = "東京都千代田区";
+            w.Data["KKIHON_T_1_9_3"].S = "13101：千代田区";
+            Check(w);
+            Assert.Equal(new[] { "M129" }, messages);
+            Close(w);
+        }
+
+        // Job: the missing 納税地 values are given one by one, with a check after each: the field given leaves the list,
+        // the other stays with M131, and the last one given makes it M129.
+        [Fact]
+        public void CorrectedErrorsLeaveList()
+        {
+            Main w = Start();
+            DataGridView grid = Check(w);
+            Assert.Equal(new[] { "M131" }, messages);
+            Assert.Equal(new[] { "KKIHON_T_1_9_1", "KKIHON_T_1_9_3" }, Listed(grid, "KIHON"));
+
+            w.Data["KKIHON_T_1_9_1"].S = "東京都千代田区";
+            grid = Check(w);
+            Assert.Equal(new[] { "M131" }, messages);
+            Assert.Equal(new[] { "KKIHON_T_1_9_3" }, Listed(grid, "KIHON"));
+
             w.Data["KKIHON_T_1_9_3"].S = "13101：千代田区";
             Check(w);
             Assert.Equal(new[] { "M129" }, messages);
